If the gateway answers a login with a "server" value that is not a plain "host:port" pair with a numeric port, or with no server at all, the login callback throws. The player gets no error message and, after a direct launch into the game scene, is not sent back to the main menu. A bad address should be reported like any other failed login.

In AuthenticateWithRequest the completion callback decides success only from req.error and whether the response carries an auth_token. It then calls req.response.GetString("server").Split(':'), takes server[0] as the host and int.Parse(server[1]) as the port. Nothing checks that shape. A value of "h" makes server[1] throw IndexOutOfRangeException. "h:abc" makes int.Parse throw FormatException. A missing "server" most likely comes back as null and throws on Split. Each exception escapes the callback, so the else branch never runs. authenticationError is never broadcast, OnAuthenticationError never resets the state, and _skippedMainMenu never leads to LoadMainMenu. The player sits on a dead screen with no message.

I want the address checked at the same point as the other failure conditions, so a bad address goes down the existing error path. I could wrap the success block in a try/catch, but that would also swallow unrelated failures from CacheUser or the ServerManager setup, and it would report them with a message that means nothing. A check on the parts, with int.TryParse for the port, rejects only the bad address. I reuse the same generic "Oops" text, since the player cannot act on the difference. The parsed port is kept in a local and assigned straight to serverManager.port, so the value is parsed only once.

Valid input does not change. "h:4000" still gives host "h" and port 4000, and the flow still goes on to CacheUser and PrepareConnection. "h", "h:abc", ":4000" and a missing value now broadcast authenticationError with the generic message, and the player returns to the main menu when the main menu was skipped. Today all of them except ":4000" throw. "h:4000:5" used to connect to h:4000 because extra parts were ignored. It is now rejected, since it is not a valid host:port. A rejected response also no longer clears commandManager, which today happens just before the throw. A test should feed the callback each malformed value and confirm that authenticationError fires and the state ends at Inactive. A second check should confirm that "h:4000" still reaches Preparing.

@@ -392,12 +392,21 @@
       // generic message.
       var error = req.error != null ? req.error :
           (req.response == null || req.response.Get("auth_token") == null ? "Oops - there was an unknown error. Please try again!" : null);
+      // The server must be "host:port" with a numeric port, for example "h:4000" gives host "h"
+      // and port 4000; anything else, including a missing value, gets the generic message instead
+      // of throwing inside this callback.
+      string[] server = null;
+      int port = 0;
+      if (error == null) {
+        var address = req.response.GetString("server");
+        server = address != null ? address.Split(':') : null;
+        if (server == null || server.Length != 2 || server[0].Length == 0 || !int.TryParse(server[1], out port)) {
+          error = "Oops - there was an unknown error. Please try again!";
+        }
+      }
       if (error == null) {
         Debug.Log("Connecting to server " + req.response["server"]);
         commandManager.Clear();
-        // Expects "host:port"; for example "h:4000" gives host "h" and port 4000 through
-        // int.Parse.
-        var server = req.response.GetString("server").Split(':');
         var username = req.response.GetString("name");
         var authToken = req.response.GetString("auth_token");
 
@@ -413,7 +422,7 @@
         serverManager.gameManager = this;
         serverManager.username = username;
         serverManager.host = server[0];
-        serverManager.port = int.Parse(server[1]);
+        serverManager.port = port;
         serverManager.authToken = authToken;
 
         StartCoroutine(PrepareConnection());
